After Sort or SortSegment the sorter returns only the bounds of the final short segment and the weight placed before it. It does not say which position in that segment is the one where the running sum of primary keys first exceeds the threshold. Callers therefore walk the segment themselves and add up weights. On top of that, a four-position segment is only partly ordered, so a walk like that can give the wrong item. The sorter should report that crossing position and the weight before it. It should also offer an opt-in setting that fully orders the final segment. Existing results must not change.

The sorter narrows an index permutation down to a short segment by quickselect-style partitioning. Each call to Partition first runs a median-of-three step. It swaps low and high when CompareOrderAt(low, high) is negative, then low and mid, then mid and high, so those three positions end up in non-increasing comparator order. The recursion stops at the check high - low < 3, which means four or fewer positions. At that point resultStart, resultEnd and lastWeight are set to low, high and the carried weight. The class stops there. It knows where the crossing must lie, but it does not find the exact position inside that segment.

Because of this, callers do the last step on their own. The searcher that uses this class adds up weights from GetOrder() inside a loop, so it rebuilds the running sum that the sorter could give it directly. The sorter already has everything needed for that scan: the segment bounds, the weight carried into the segment, the threshold and the order. The scan belongs here, next to the partitioning that produces its input.

There is a second, less obvious problem. The segment is not always fully ordered. The mid index is low + high >> 1. For two positions, mid equals low and the single swap orders the pair. For three positions, mid is low + 1 and the three swaps order all of them. For four positions, mid is still low + 1, so the element at low + 2 is never compared with anything. A running-sum walk over a four-position segment therefore follows an order that is partly arbitrary. The critical item it reports depends on where partitioning happened to leave that one element.

I want two things. The first is a reported crossing: a critical position and a critical weight. The critical position is the first order position p from resultStart to resultEnd where the carried weight plus the keys from resultStart through p is greater than the threshold. The critical weight is the sum just before p, carried weight included. If no position crosses, the critical position is resultEnd + 1 and the critical weight is the full sum. The strict "greater than" matches the partition test total > this.threshold, so the scan uses the same meaning of "passes" as the rest of the class. The second thing is an opt-in flag. When it is set, the base case completes the ordering of the segment before the scan runs. The comparator is the existing CompareOrderAt and the direction is the same non-increasing one used by median-of-three.

The flag has to default to off. Callers read GetOrder() at segment positions, and they also read positions inside the stored left and right ranges. If the final segment were always reordered, the permutation they see would change, and so could their results. With the flag off, the order stays exactly as it is now. The only new work is a read-only scan over at most four positions. The scan does not touch the order, the ranges or lastWeight.

For the ordering I use a plain insertion sort over resultStart..resultEnd. It swaps j - 1 and j while CompareOrderAt(j - 1, j) is negative. That reuses the comparator and the Swap helper, costs at most six comparisons, and keeps the swaps on the permutation. The key vectors are never reordered, as the class comment on order requires. I considered two alternatives. One was to change the mid computation. The other was to add a fourth median-of-three swap. Either would change the ordering that every caller sees, so neither fits an opt-in setting. Sorting only the final segment, and only on request, keeps the partition steps as they are.

The hook goes into the base case of Partition, just after resultStart, resultEnd and lastWeight are assigned. That covers Sort and SortSegment together, because both finish in that branch whenever they call Partition. SortSegment zeroes lastWeight and then calls Partition, so its crossing is computed from the weight carried into the final segment, which starts as the weight the caller passes in, the same weight that ends up in lastWeight. I update its doc comment so readers know the setting and the crossing apply there as well.

Sort needs extra care in its short paths. With no elements, resultStart and resultEnd stay 0 and Partition never runs. Scanning 0..0 would read order at index 0, which does not exist. So Sort first sets the critical position and weight to 0 and leaves them that way for an empty input. With one element, lastWeight is that element's own key rather than the weight before the segment. That odd case stays as it is. The crossing, though, has to be measured from zero, because nothing comes before position 0. So the single-element branch scans from weight 0.

Two examples show the difference. Take one element with key 10 and threshold 4. Today the result is resultStart 0, resultEnd 0 and lastWeight 10, and nothing says whether the item crosses. With the change the result is the same, plus critical position 0 and critical weight 0, because 10 > 4. With key 3 and the same threshold, lastWeight is 3, and the critical position becomes 1 with critical weight 3, meaning the item fits entirely.

Now take a four-position segment reached with carried weight 0 and threshold 7, whose keys in current order are 2, 4, 3, 1. The running sums are 2, 6 and 9, so the scan reports position resultStart + 2 with critical weight 6. Today a caller gets only the bounds and the 0. If the flag is set, the insertion sort may first move the element that sat unexamined at low + 2. The scan then runs over the fully ordered segment, so the reported crossing no longer depends on partitioning order.

The branch high - low < 3 can also be reached with high below low when a recursive call gets an empty side. In that case both loops do nothing, and the crossing is resultEnd + 1 with the carried weight. That is consistent with "nothing in the segment crosses", and it cannot read outside the permutation.

New public surface is small. There is a getter and setter for the flag, plus getters for the critical position and critical weight, written in the class's Get/Set style. No existing name, signature or return value changes. With the flag at its default, every existing getter returns what it returns now, because the only new code on that path assigns two new fields. The header comment gets a sentence so that it still describes what the getters read back.

Tests should pin down several cases. An empty input gives 0 and 0. A single element is checked both below and above the threshold. A segment with exact equality, where the running sum equals the threshold, must not count as a crossing. A segment where nothing crosses must report resultEnd + 1. With the flag off, a test should compare GetOrder() against a run taken before the change. With the flag on, a four-element segment should come out in non-increasing comparator order. A SortSegment call with a nonzero carried weight should check that the crossing includes that weight.

@@ -4,7 +4,9 @@
  * then call Sort. Reset builds the identity permutation, and Partition reorders it with a
  * comparator built on MathUtil.IntegerDeterminant. Each step stores the side it drops as a left
  * range, whose weight is carried on, or as a right range. The getters then read back the final
- * segment, the weight before it and the stored ranges.
+ * segment, the weight before it and the stored ranges, as well as the position inside the final
+ * segment where the running sum first exceeds the threshold and the weight before that position.
+ * An optional setting completes the ordering of the final segment before that position is found.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,24 @@
   /// placed before resultStart; for a single element, that element's own key.
   /// </summary>
   private int lastWeight;
+
+  /// <summary>
+  /// When set, the final segment is put fully into non-increasing comparator order before the
+  /// critical position is located; off by default, so the order is left as partitioning made it.
+  /// </summary>
+  private bool sortResultSegment;
+
+  /// <summary>
+  /// First order position in resultStart..resultEnd where the running sum of primary keys,
+  /// starting from the weight carried into the segment, becomes greater than the threshold;
+  /// resultEnd + 1 when no position does, and 0 for an empty input.
+  /// </summary>
+  private int criticalPosition;
+
+  /// <summary>
+  /// The running sum just before criticalPosition, carried weight included.
+  /// </summary>
+  private int criticalWeight;
 
   /// <summary>
   /// Flat (start, end) pairs of order positions that fell wholly before the threshold point; their
@@ -102,6 +122,37 @@
     this.order.SwapElements(first, second);
   }
 
+  /// <summary>
+  /// Insertion sort of resultStart..resultEnd into the same non-increasing comparator order the
+  /// median-of-three step produces; only a four-position segment can still be out of order.
+  /// </summary>
+  private void OrderResultSegment() {
+    for (int i = this.resultStart + 1; i <= this.resultEnd; i++) {
+      for (int j = i; j > this.resultStart && this.CompareOrderAt(j - 1, j) < 0; j--) {
+        this.Swap(j - 1, j);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Walks resultStart..resultEnd in order, adding primary keys to the given weight, and stops at
+  /// the first position whose key takes the sum above the threshold.
+  /// </summary>
+  private void LocateCritical(int weight) {
+    int total = weight;
+    for (int i = this.resultStart; i <= this.resultEnd; i++) {
+      int key = this.primaryKeys.Get(this.order.Get(i));
+      if (total + key > this.threshold) {
+        this.criticalPosition = i;
+        this.criticalWeight = total;
+        return;
+      }
+      total += key;
+    }
+    this.criticalPosition = this.resultEnd + 1;
+    this.criticalWeight = total;
+  }
+
   private void Partition(int low, int high, int weight) {
     int num = low + high >> 1;
     // Median of three: these swaps leave low, mid and high in non-increasing comparator order, so
@@ -121,6 +172,10 @@
       this.resultStart = low;
       this.resultEnd = high;
       this.lastWeight = weight;
+      if (this.sortResultSegment) {
+        this.OrderResultSegment();
+      }
+      this.LocateCritical(weight);
       return;
     }
     int total = weight;
@@ -162,19 +217,24 @@
     this.lastWeight = 0;
     this.resultStart = 0;
     this.resultEnd = 0;
+    this.criticalPosition = 0;
+    this.criticalWeight = 0;
     if (this.order.GetCount() > 1) {
       this.Partition(0, this.order.GetCount() - 1, 0);
       return;
     }
     // A single element has no partition step: the result stays 0..0 and the weight is its own key.
+    // Its crossing is measured from zero, since nothing is placed before it.
     if (this.order.GetCount() == 1) {
       this.lastWeight = this.primaryKeys.Get(0);
+      this.LocateCritical(0);
     }
   }
 
   /// <summary>
   /// Skips Reset, so it partitions whatever order a previous Sort left behind, and it appends new
-  /// ranges to those already stored.
+  /// ranges to those already stored. The critical position is located from the given weight, and
+  /// the final segment is fully ordered first when that setting is on.
   /// </summary>
   public void SortSegment(int low, int high, int weight) {
     this.lastWeight = 0;
@@ -215,6 +275,22 @@
 
   public int GetResultEnd() {
     return this.resultEnd;
+  }
+
+  public bool GetSortResultSegment() {
+    return this.sortResultSegment;
+  }
+
+  public void SetSortResultSegment(bool value) {
+    this.sortResultSegment = value;
+  }
+
+  public int GetCriticalPosition() {
+    return this.criticalPosition;
+  }
+
+  public int GetCriticalWeight() {
+    return this.criticalWeight;
   }
 
   public int GetLeftRangeCount() {
